The win popup shows nothing but a bare digit, the number of stars earned. Players cannot tell what it means, and it leaves out the level and the final score. On a replay it also hides that a better result is already saved. The popup should read as a clear end-of-level summary.

When the level is won, `Win` counts the stars, saves the best result into `star.Amount`, saves the game, and shows the popup. The popup label is then set to `stars.ToString()` and nothing else. A player who wins level 2 with two stars sees just "2". It is unclear whether that means stars, moves or something else. The score is on the board label, but it is not repeated at the moment the level ends, where the player actually looks. The loss side already gets a readable line from the scene ("Out of moves"), so the win side is the odd one out.

I want the text built in one small method next to `Win` rather than as a long expression in place. `Win` already mixes saving and display, and a separate method keeps the wording in one spot. I pass it the stars just earned and `star.Amount`. After the `Mathf.Max` above, that value is the best stored result, so the popup can say when the current run falls short of an earlier one without looking anything up again. The score comes from the same `MissionManager.Instance.count[(int)MissionType.Score]` entry the board label and the star count already use.

Edge cases: a win with zero stars is possible, because stars count only the `TargetStar` entries reached. That case should read "0 stars of 3" rather than fail or look odd. A single star should say "star", not "stars". The "Best" line appears only when the stored best is strictly greater than this run, so a first win or a new record shows no extra line.

Take a win on level 2 with a score of 1500 that reaches two targets, after an earlier three-star run. Today the label reads "2". With this change it reads "Level 2 complete!", then "2 stars of 3", then "Score: 1500", then "Best: 3 of 3". A first win on level 1 with one star reads "Level 1 complete!" and "1 star of 3" plus the score line, with no best line. A test should check the star wording and that the best line appears only on a worse replay.

@@ -157,7 +157,21 @@
 		DataGame.Instance.LevelMax = Mathf.Max(DataGame.Instance.LevelMax, currentLevel + 1);
 		DataGame.Instance.SaveDataLocal();
 		winPopup.SetActive(true);
-		winPopup.GetComponent<UILabel>().text = stars.ToString();
+		winPopup.GetComponent<UILabel>().text = WinText(stars, star.Amount);
+	}
+
+	/// <summary>
+	/// The win popup text: the level, the stars earned out of three and the final score, and the best
+	/// stars saved for the level when this run earned fewer.
+	/// </summary>
+	string WinText (int stars, int bestStars) {
+		string text = "Level " + currentLevel + " complete!";
+		text += "\n" + stars + (stars == 1 ? " star" : " stars") + " of 3";
+		text += "\nScore: " + MissionManager.Instance.count[(int)MissionType.Score];
+		if (bestStars > stars) {
+			text += "\nBest: " + bestStars + " of 3";
+		}
+		return text;
 	}
 
 	public IEnumerator increaseCoins (int amount) {
